The membership status chip can only show a date under the badge for declined memberships. The staff list cannot say when someone was invited, asked to join, became active or went inactive, although each of those statuses has a moment worth showing. The chip should accept an optional date for every status it knows and show the date line for whichever status is current. Separately, a status the chip does not recognise currently keeps the previous badge text and colour, or has no text at all on first render. It should instead show the status name in the neutral colour, with no date.

Today the chip has two parameters, Status and DeclinedDate. OnParametersSet maps Status to a resource string and a BadgeColor, storing them in _text and _color. BuildRenderTree renders an OpBadge from those two fields. It then renders a BrirobexText date line only when Status is Declined and DeclinedDate has a value, formatting the date through Resource.OnX. Declined is the only status that can carry a date. The date line is hard-wired into the render method as a check against that one status and that one parameter.

That is the gap. The other four statuses (Invited, Requesting, Active, Inactive) each mark an event with a natural date, and a staff table would want to show it. The badge colours already pair statuses up: Invited and Active are both Success, and Declined and Inactive are both Default. So a short date line is one of the few extra cues a reader gets beyond the text. Adding another hard-coded if in BuildRenderTree for each status would repeat the same BrirobexText block five times, or grow one long condition. Neither fits the existing split, where OnParametersSet decides what to show and the render method only reads the result.

So I keep that split and extend it. I add four optional DateTime? parameters next to DeclinedDate: InvitedDate, RequestedDate, ActiveDate and InactiveDate. I also add a third private field, _date. Each case of the switch sets _date from the parameter that belongs to its status, in the same place that already sets _text and _color. The render method then shows the date line whenever _date has a value. It no longer compares Status itself. That leaves one decision point per status instead of two places that must agree. DeclinedDate keeps its name and meaning, so the Staff grid cell that opens MembershipStatusChip still compiles, and whatever it passes today renders the same.

The default branch is the second weakness, and _date makes it impossible to ignore. The field comment states plainly that for an unlisted status the fields keep their previous values, or stay null and zero if nothing has matched yet. With a third field, leaving the default branch empty would also let a stale date survive under a badge it does not belong to. Reading Status back in the render method would avoid that, but it reintroduces the duplicated decision I want to remove. Instead every branch now assigns all three fields. The default branch uses Status.ToString() as the text, BadgeColor.Default as the colour, and null as the date. ToString gives the member name for a named enum value, and the number for a value that has no name. In both cases the chip at least says something true instead of repeating an older status. BadgeColor.Default is already the colour of the neutral statuses, so nothing new is needed from the badges namespace.

Some concrete cases. Status Declined with DeclinedDate set produces the Declined text in Default colour, plus a Resource.OnX line with that date. That holds before and after, because the Declined case copies DeclinedDate into _date and the format call receives the same DateTime. Status Invited with an invitation date can only be expressed after the change. It then shows the Invited text in Success colour with an OnX line under it. Status Active with DeclinedDate still set shows no date line before, and still none after. The Active case reads ActiveDate, not DeclinedDate, so the rule that a date for another status is ignored still holds.

Now the unknown-status case. Suppose a chip first receives Active and is then re-rendered with an enum value the switch does not list, for example one cast from a number. Today it keeps showing the Active text in Success colour, which is wrong. After the change it shows that value's ToString in Default colour with no date line. On a first render with such a value, today's badge gets null text and whatever BadgeColor's zero value is. After the change it gets that value's ToString and Default.

In the render lambda I copy _date.Value into a local before building the RenderFragment, rather than reading the field inside the lambda. Blazor may invoke the fragment later than the surrounding BuildRenderTree call. A local pins the value shown to the one decided for this render, just as DeclinedDate.Value was effectively pinned by being a parameter. The sequence numbers 6 to 10 stay as they are, because the date line is still a single conditional block in the same position. That keeps the diffing stable.

The comments need mending in three spots. The file header says the date line is for declined memberships, and that BuildRenderTree reads only two fields. The field summary describes the old carry-over behaviour, which is no longer true. The comment above the date block states that a Declined status is required. Each of these is rewritten to describe the per-status date and the three fields. The switch comment about the colour pairs stays accurate and remains.

Tests should pin down the following. Declined with DeclinedDate renders exactly the text it renders today. Each of the four new date parameters shows a date line only under its own status. A date supplied for a different status produces no date line. A status without its date produces the badge alone. An undefined enum value shows its ToString in Default colour. Re-rendering from a known status to an undefined one clears both the old text and the old date.

One thing probably needs checking afterwards: whether Staff has invitation, request, activation or deactivation dates at hand to pass in. Until it does, those parameters stay null and the chip looks exactly as it does now for every listed status.

@@ -1,7 +1,8 @@
 /*
- * Shows a membership status as an OpBadge, with a small date line below it for declined
- * memberships. OnParametersSet turns Status into the badge text and colour whenever parameters
- * arrive. BuildRenderTree runs after it and only reads those two fields.
+ * Shows a membership status as an OpBadge, with a small date line below it when a date is
+ * supplied for the current status. OnParametersSet turns Status and the matching date parameter
+ * into the badge text, colour and date whenever parameters arrive. BuildRenderTree runs after it
+ * and only reads those three fields.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,16 +19,35 @@
     [Parameter]
     public CompanyMembershipDisplayStatus Status { get; set; }
 
+    /// <summary>Date shown under the badge when Status is Declined.</summary>
     [Parameter]
     public DateTime? DeclinedDate { get; set; }
 
+    /// <summary>Date shown under the badge when Status is Invited.</summary>
+    [Parameter]
+    public DateTime? InvitedDate { get; set; }
+
+    /// <summary>Date shown under the badge when Status is Requesting.</summary>
+    [Parameter]
+    public DateTime? RequestedDate { get; set; }
+
+    /// <summary>Date shown under the badge when Status is Active.</summary>
+    [Parameter]
+    public DateTime? ActiveDate { get; set; }
+
+    /// <summary>Date shown under the badge when Status is Inactive.</summary>
+    [Parameter]
+    public DateTime? InactiveDate { get; set; }
+
     /// <summary>
-    /// Both fields are set only in OnParametersSet. For a status the switch does not list, they
-    /// keep their previous values, or null text and the enum's zero value if no status has matched
-    /// yet.
+    /// All three fields are set only in OnParametersSet, on every call, so nothing carries over
+    /// from an earlier status. A status the switch does not list shows its enum name in the
+    /// Default colour with no date line. _date is the date parameter that belongs to the current
+    /// status, or null when there is none.
     /// </summary>
     private string _text;
     private BadgeColor _color;
+    private DateTime? _date;
     
     protected override void OnParametersSet()
     {
@@ -38,29 +58,38 @@
             case CompanyMembershipDisplayStatus.Invited:
                 _text = Resource.Invited;
                 _color = BadgeColor.Success;
+                _date = InvitedDate;
                 break;
             
             case CompanyMembershipDisplayStatus.Requesting:
                 _text = Resource.RequestedToJoin;
                 _color = BadgeColor.Info;
+                _date = RequestedDate;
                 break;
             
             case CompanyMembershipDisplayStatus.Declined:
                 _text = Resource.Declined;
                 _color = BadgeColor.Default;
+                _date = DeclinedDate;
                 break;
             
             case CompanyMembershipDisplayStatus.Active:
                 _text = Resource.Active;
                 _color = BadgeColor.Success;
+                _date = ActiveDate;
                 break;
             
             case CompanyMembershipDisplayStatus.Inactive:
                 _text = Resource.Inactive;
                 _color = BadgeColor.Default;
+                _date = InactiveDate;
                 break;
 
             default:
+                // Never keep an earlier status's text or date for a value this switch does not know.
+                _text = Status.ToString();
+                _color = BadgeColor.Default;
+                _date = null;
                 break;
         }
     }
@@ -76,16 +105,17 @@
         builder.AddAttribute(5, "Text", _text);
         builder.CloseComponent();
 
-        // The date line needs both a Declined status and a date; a date with any other status is
-        // ignored. The date is formatted through the Resource.OnX format string as its single
-        // argument.
-        if (Status == CompanyMembershipDisplayStatus.Declined && DeclinedDate.HasValue)
+        // The date line appears whenever the current status has its own date; a date passed for a
+        // different status is ignored. The date is formatted through the Resource.OnX format string
+        // as its single argument.
+        if (_date.HasValue)
         {
+            var date = _date.Value;
             builder.OpenComponent<BrirobexText>(6);
             builder.AddAttribute(7, "Size", FontSize.Tiny);
             builder.AddAttribute(8, "Weight", FontWeight.Regular);
             builder.AddAttribute(9, "ChildContent",
-                (RenderFragment)(content => content.AddContent(10, string.Format(Resource.OnX, DeclinedDate.Value))));
+                (RenderFragment)(content => content.AddContent(10, string.Format(Resource.OnX, date))));
             builder.CloseComponent();
         }
 
